Several groups of help IDs in HojinHelp are meant to be one number, yet the number is typed out again for every screen. All print-setting names carry their own 40, all process-select names their own 41, and a few table-top names repeat 573, 589 or 636. If the manual is renumbered, each copy has to be found and changed, and a missed one silently opens the wrong help. Each shared number should be stated in one place that every name in its group follows. All existing names, their values and their use as compile-time constants must stay as they are.

HojinHelp gives each screen its own name for a help ID, which is good for callers, but it also gives each name its own literal, even where the number is common to a whole group. HP_K01000_PRINT_SETTING and the eight print-condition names each say 40. The nineteen process-select names each say 41. Further down, HP_TABLE_C10001 and HP_TABLE_C10002 both say 573, HP_TABLE_C22020 and HP_TABLE_C22021 both say 589, and the four names from HP_TABLE_DBSHYO to HP_TABLE_DCHUKI all say 636.

That makes thirty-six literals for five distinct facts. Nothing in the code ties the copies together. The comment on HP_K01000_PRINT_SETTING even spells it out: editing the number there changes only that name, and the other screens keep theirs. The comment on the last print-condition name asks whoever adds a screen to type 40 again to stay in step, so the grouping exists only as a convention.

The weakness shows when a number has to move. The IDs are passed to ShowHelp.ShowPDFHelp in some dialogs and to a base constructor in others, so they probably identify places in a PDF manual, and manuals get renumbered. Suppose the process-select help moves from 41 to 43. Today that means nineteen changes in one run of near-identical lines. Miss HP_H11012_PROC_SELECT and it still compiles at 41, and that one dialog asks for the old help while the rest ask for the new one. No compiler message or exception points at it.

I want each shared number to be written once, with the screen names referring to it. Five private constants at the top of the class do that: HP_SHARED_PRINT_SETTING is 40, HP_SHARED_PROC_SELECT is 41, and three HP_SHARED_TABLE_ constants hold 573, 589 and 636. In the same renumbering, only the initializer of HP_SHARED_PROC_SELECT becomes 43 and all nineteen names follow, HP_H11012_PROC_SELECT included.

Callers must not notice anything. Dialog_H11012 passes HojinHelp.HP_H11012_PROC_SELECT to its base constructor; it gets 41 now and gets 41 afterwards. Dialog_H01010 chooses between HP_H01020_PRINT_SETTING and HP_H01010_PRINT_SETTING depending on whether formName is "H01021"; both branches give 40 now and both give 40 afterwards. I keep both names there, because the choice starts to matter the day one of those screens gets its own help.

The obvious shortcut is to collapse the duplicates and let every dialog use one public name. That breaks the dialogs that already refer to the per-screen names, and it throws away something useful: with a name per screen, one screen can later be split off by changing one initializer here, without touching the dialog. The names are worth keeping; only the repeated numbers are not.

Another option is to point the names at each other, for instance making HP_H01020_PRINT_SETTING equal to HP_H01010_PRINT_SETTING. It needs no new names, but it makes one screen the accidental owner of the group. If H01010 later got its own help ID, every name chained to it would move too. A neutral shared constant avoids that false dependency, and I use the same approach for the small table-top groups so there is one rule for the whole class.

I also rule out anything that stops these being constants. A static readonly field would still read as 40, but it could no longer serve as a case label, and the existing comment about duplicate case labels shows that a switch on the help ID is something the class expects to be possible. An enum would need a cast wherever an int is expected. A constant initialized from another constant is still a constant expression, so every public name keeps its type and all its uses.

The shared constants are private on purpose. If they were as accessible as the screen names, a new dialog could take the shared ID directly, and its screen would then have no name to change when it needs its own help. Private access keeps dialogs going through a screen name, while initializers inside the class can still use the shared value. Declaration order is no concern either, since C# resolves constant initializers whatever order they stand in; I put them first because that is where a reader should meet them.

One limit is worth writing down. C# still rejects two case labels with the same constant value, and referring to a common constant does not change that. A switch can still list only one of the nine print-setting names, and the IDs still cannot tell those screens apart. This makes the sharing explicit; it does not make the IDs unique, and the comment that explains the restriction has to stay.

Some comments do have to change. The K01000 remark that editing its number affects only that name no longer fits, because the number now lives in the shared constant. The advice to add a new screen with 40 should say to use the shared constant instead. The process-select summary should name where its 41 comes from, and the header should tell a maintainer where shared numbers are kept. I also want the shared constants to explain how a screen leaves its group: give that screen's name its own number and leave the shared one alone.

For the table-top groups I am inferring intent from equal numbers under one heading. HP_TABLE_C10001 and HP_TABLE_C10002 sit together and both have 573, while HP_TABLE_C10000 right after them is 576, so the pair probably points at one common help topic. The same reasoning covers the 589 pair and the 636 four. If one of these turned out to be a coincidence, the cost would be small, since that name can simply take its own literal again. HP_TABLE_C10000 keeps its explicit 576 because it does not share the number.

A test should pin the numbers as literals: the nine print-setting names equal 40, the nineteen process-select names equal 41, the C10001 pair 573, the C22020 pair 589, and the four names from DBSHYO to DCHUKI 636. It should not compare the names with one another alone, since that would still pass if a whole group slipped to a wrong number. A small switch using one print-setting name and one process-select name as case labels would confirm, simply by compiling, that they remain constants. The class is internal, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

The remaining risk is a transcription slip, such as a process-select name tied to the print-setting constant. That would compile cleanly and send the dialog to 40 instead of 41. The suffixes guard against it: every name ending in PRINT_SETTING refers to HP_SHARED_PRINT_SETTING and every name ending in PROC_SELECT to HP_SHARED_PROC_SELECT, so a mismatch stands out on the line itself, which a bare 40 among 41s does far less clearly.

@@ -4,7 +4,9 @@
  * buttons. There are no methods and no state; the class is internal, so only its own assembly can
  * reference these values. Many names share one value: every print-setting constant is 40, every
  * process-select constant is 41, and a few table-top names repeat a number. A given ID therefore
- * cannot always be traced back to a single screen. In the table-top group the values mostly rise
+ * cannot always be traced back to a single screen. Each shared number is written once, in the
+ * private HP_SHARED_ constants at the top of the class, and the screen names that use it refer to
+ * that constant. In the table-top group the values mostly rise
  * in declaration order, but the block from 609 to 629 comes after the 630–636 block in the source.
  */
 namespace Hand.Fendevio.Hojin29
@@ -16,6 +18,32 @@
     {
 
         #region ヘルプID定義
+        #region 共有ヘルプID
+        /// <summary>
+        /// Help ID shared by the print-setting dialog and all print-condition screens. Changing it
+        /// moves every HP_..._PRINT_SETTING name at once. To give one screen its own help, set a
+        /// number on that screen's name and leave this constant alone.
+        /// </summary>
+        private const int HP_SHARED_PRINT_SETTING = 40;
+        /// <summary>
+        /// Help ID shared by all process-select screens. Changing it moves every
+        /// HP_..._PROC_SELECT name at once.
+        /// </summary>
+        private const int HP_SHARED_PROC_SELECT = 41;
+        /// <summary>
+        /// Table-top help ID shared by C10001 and C10002. C10000 has its own number.
+        /// </summary>
+        private const int HP_SHARED_TABLE_C10001 = 573;
+        /// <summary>
+        /// Table-top help ID shared by C22020 and C22021.
+        /// </summary>
+        private const int HP_SHARED_TABLE_C22020 = 589;
+        /// <summary>
+        /// Table-top help ID shared by DBSHYO, DPLSYO, DSIHON and DCHUKI.
+        /// </summary>
+        private const int HP_SHARED_TABLE_DBSHYO = 636;
+        #endregion
+
         #region 編集メニュー
         /// <summary>編集メニュー押下用</summary>
         public const int HP_MENU_EDIT = 128;
@@ -23,11 +51,11 @@
 
         #region 印刷設定ダイアログ
         /// <summary>
-        /// The K01000 print-setting dialog uses 40, the same value as every constant in the
-        /// print-condition region below. Editing this number changes only this name, and the
-        /// screens that share 40 keep their value.
-        /// </summary>
-        public const int HP_K01000_PRINT_SETTING = 40;
+        /// The K01000 print-setting dialog takes HP_SHARED_PRINT_SETTING, 40, like every constant
+        /// in the print-condition region below. The number itself is changed at the shared
+        /// constant, and all nine names follow it.
+        /// </summary>
+        public const int HP_K01000_PRINT_SETTING = HP_SHARED_PRINT_SETTING;
         #endregion
 
         #region 印刷条件入力画面
@@ -37,61 +65,62 @@
         /// therefore hold only one case for these nine names and cannot tell the screens apart by
         /// ID alone.
         /// </summary>
-        public const int HP_H01010_PRINT_SETTING = 40;
-        public const int HP_H01020_PRINT_SETTING = 40;
-        public const int HP_H07010_PRINT_SETTING = 40;
-        public const int HP_HKANPU_PRINT_SETTING = 40;
+        public const int HP_H01010_PRINT_SETTING = HP_SHARED_PRINT_SETTING;
+        public const int HP_H01020_PRINT_SETTING = HP_SHARED_PRINT_SETTING;
+        public const int HP_H07010_PRINT_SETTING = HP_SHARED_PRINT_SETTING;
+        public const int HP_HKANPU_PRINT_SETTING = HP_SHARED_PRINT_SETTING;
         /// <summary>
         /// HP_C06000_PRINT_SETTING is 40, while HP_C06000_PROC_SELECT below is 41. The same screen
         /// code gets different IDs for its print-condition and process-select contexts.
         /// </summary>
-        public const int HP_C06000_PRINT_SETTING = 40;
-        public const int HP_C06520_PRINT_SETTING = 40;
-        public const int HP_C06523_PRINT_SETTING = 40;
-        /// <summary>
-        /// Last of the 40-valued print-condition names. Adding a screen here with 40 keeps it in
-        /// step with the rest of this group.
-        /// </summary>
-        public const int HP_C06900_PRINT_SETTING = 40;
+        public const int HP_C06000_PRINT_SETTING = HP_SHARED_PRINT_SETTING;
+        public const int HP_C06520_PRINT_SETTING = HP_SHARED_PRINT_SETTING;
+        public const int HP_C06523_PRINT_SETTING = HP_SHARED_PRINT_SETTING;
+        /// <summary>
+        /// Last of the print-condition names. A screen added here should take
+        /// HP_SHARED_PRINT_SETTING rather than a literal 40, so that it stays in step with the
+        /// rest of this group.
+        /// </summary>
+        public const int HP_C06900_PRINT_SETTING = HP_SHARED_PRINT_SETTING;
         #endregion
 
         #region プロセス選択画面
         /// <summary>
-        /// Nineteen process-select constants from here to HP_C20000_PROC_SELECT all equal 41. A
-        /// process-select ID can be told apart from a print-setting ID (40), but not from another
-        /// process-select screen's ID.
-        /// </summary>
-        public const int HP_H01010_PROC_SELECT = 41;
-        public const int HP_H03010_PROC_SELECT = 41;
-        public const int HP_H04000_PROC_SELECT = 41;
-        public const int HP_H05010_PROC_SELECT = 41;
-        public const int HP_H06350_PROC_SELECT = 41;
-        public const int HP_H06200_PROC_SELECT = 41;
-        public const int HP_H06261_PROC_SELECT = 41;
-        public const int HP_H06170_PROC_SELECT = 41;
-        public const int HP_H06330_PROC_SELECT = 41;
+        /// Nineteen process-select constants from here to HP_C20000_PROC_SELECT all take
+        /// HP_SHARED_PROC_SELECT, 41. A process-select ID can be told apart from a print-setting
+        /// ID (40), but not from another process-select screen's ID.
+        /// </summary>
+        public const int HP_H01010_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H03010_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H04000_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H05010_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H06350_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H06200_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H06261_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H06170_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H06330_PROC_SELECT = HP_SHARED_PROC_SELECT;
         /// <summary>
         /// H07010 also has HP_H07010_PRINT_SETTING at 40, so this screen is reached through two
         /// shared IDs depending on context.
         /// </summary>
-        public const int HP_H07010_PROC_SELECT = 41;
-        public const int HP_H07030_PROC_SELECT = 41;
-        public const int HP_H08000_PROC_SELECT = 41;
-        public const int HP_H11010_PROC_SELECT = 41;
-        public const int HP_H11012_PROC_SELECT = 41;
-        public const int HP_H14010_PROC_SELECT = 41;
-        public const int HP_H16010_PROC_SELECT = 41;
+        public const int HP_H07010_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H07030_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H08000_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H11010_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H11012_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H14010_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_H16010_PROC_SELECT = HP_SHARED_PROC_SELECT;
         /// <summary>
         /// CKYOTU appears here at the shared 41. Its table-top constant HP_TABLE_CKYOTU is a
         /// separate, unique value, 492.
         /// </summary>
-        public const int HP_CKYOTU_PROC_SELECT = 41;
-        public const int HP_C06000_PROC_SELECT = 41;
+        public const int HP_CKYOTU_PROC_SELECT = HP_SHARED_PROC_SELECT;
+        public const int HP_C06000_PROC_SELECT = HP_SHARED_PROC_SELECT;
         /// <summary>
         /// Last member of the 41 group. Its table-top counterpart HP_TABLE_C20000 is 579, well
         /// outside this small-number range.
         /// </summary>
-        public const int HP_C20000_PROC_SELECT = 41;
+        public const int HP_C20000_PROC_SELECT = HP_SHARED_PROC_SELECT;
         #endregion
 
         #region プロセスチェック画面
@@ -811,9 +840,9 @@
 
         #region 雇用届書等作成(C10000)
         /// <summary>テーブルトップボタン押下用</summary>
-        public const int HP_TABLE_C10001 = 573;
-        /// <summary>テーブルトップボタン押下用</summary>
-        public const int HP_TABLE_C10002 = 573;
+        public const int HP_TABLE_C10001 = HP_SHARED_TABLE_C10001;
+        /// <summary>テーブルトップボタン押下用</summary>
+        public const int HP_TABLE_C10002 = HP_SHARED_TABLE_C10001;
         /// <summary>
         /// C10001 and C10002 above share 573, while C10000 itself is 576. Three names map to only
         /// two values, so a switch can list 573 once.
@@ -838,9 +867,9 @@
 
         #region 特別な取扱い(C22020)
         /// <summary>テーブルトップボタン押下用</summary>
-        public const int HP_TABLE_C22020 = 589;
-        /// <summary>テーブルトップボタン押下用</summary>
-        public const int HP_TABLE_C22021 = 589;
+        public const int HP_TABLE_C22020 = HP_SHARED_TABLE_C22020;
+        /// <summary>テーブルトップボタン押下用</summary>
+        public const int HP_TABLE_C22021 = HP_SHARED_TABLE_C22020;
         #endregion
         #endregion
 
@@ -881,13 +910,13 @@
 
         #region フォルダ差分チェック（DBSHYO, DPLSYO, DSIHON, DCHUKI）
         /// <summary>テーブルトップボタン押下用</summary>
-        public const int HP_TABLE_DBSHYO = 636;
-        /// <summary>テーブルトップボタン押下用</summary>
-        public const int HP_TABLE_DPLSYO = 636;
-        /// <summary>テーブルトップボタン押下用</summary>
-        public const int HP_TABLE_DSIHON = 636;
-        /// <summary>テーブルトップボタン押下用</summary>
-        public const int HP_TABLE_DCHUKI = 636;
+        public const int HP_TABLE_DBSHYO = HP_SHARED_TABLE_DBSHYO;
+        /// <summary>テーブルトップボタン押下用</summary>
+        public const int HP_TABLE_DPLSYO = HP_SHARED_TABLE_DBSHYO;
+        /// <summary>テーブルトップボタン押下用</summary>
+        public const int HP_TABLE_DSIHON = HP_SHARED_TABLE_DBSHYO;
+        /// <summary>テーブルトップボタン押下用</summary>
+        public const int HP_TABLE_DCHUKI = HP_SHARED_TABLE_DBSHYO;
         #endregion
 
         #region 法人番号桁落し確認
